When a fleet is posted again, a mailing or shipping address that has a county code is never recognised as unchanged. Its county is lost when the last posted addresses are read back, so the address is judged from the postal lookup again even though it was already validated or overridden. Conversely, clearing only the county goes unnoticed.

Mailing and shipping addresses should be compared with their last posted county, as physical addresses already are. All three types should follow one shared rule for "unchanged and already accepted". The snapshot text kept in the page must stay as it is.

The snapshot of the last posted addresses is written by getAddressStringFromDto and read back by extractPreviousAddressDtos. The writer appends CountyCode as the last field before the newline, and it does so without looking at the address type. The reader, however, has one branch for "P" and another for "M" and "S", and only the "P" branch takes CountyCode from addressLine[7]. The other branch sets it to "".

That difference matters in validateAddresses, because the condition that decides whether an address can be skipped compares CountyCode for every type. For a mailing or shipping address, the current county is therefore always compared with an empty string, whatever was posted last time. The cause is in the reader and not in the comparison.

Take a mailing address in county "001" that is posted twice with no change while HdnMailAddValidate is "V". The snapshot line ends with "001", but the reader returns CountyCode as "". The comparison of "001" with "" fails, so the whole skip condition is false and the address is judged from its lookup result again. With the county read from the line, "001" equals "001", the flag is "V", and the address is skipped.

The opposite case is also wrong. Suppose the last post had county "001" and the user clears it, leaving the other fields alone. The present reader gives "" for the previous county, the current county is "" as well, and the address counts as unchanged although it is not. Once the reader returns "001", the two values differ and the address is treated as changed. Both failures come from the same assignment.

The smallest remedy would be to change that single assignment. I prefer to go a little further, because the defect exists only through the two branches being copies that drifted apart. Their other assignments are the same apart from TypeInd, so a single branch for all three types removes the chance of one type losing a field again.

Two details of the old branches have to survive the merge. The physical branch stores the literal "P" even when the line begins with a lower-case letter, while the other branch keeps addressLine[0] as it stands. I keep both behaviours through an isPhysical local, since the search for the previous entry compares TypeInd with == and would notice a difference in case.

The second detail is the length of the line. Today a mailing or shipping line with only seven fields is read without trouble, because index 7 is never touched. If I simply read addressLine[7] for every type, such a line would start to throw. getAddressStringFromDto always writes eight fields, but the value travels through a hidden field, so I prefer to tolerate a short line and read its county as blank. A physical line keeps reading index 7 unconditionally, exactly as it does now.

An alternative is to leave CountyCode out of the comparison for "M" and "S". That would stop the repeated validation, but it would also make every county change on those addresses invisible, which is the second failure made worse. The county is already written to the snapshot, so using it is both simpler and more accurate. It also means that the stored text needs no new field, separator or order, and a snapshot already sitting in an open page works on its next post.

The skip condition itself mixes two questions: whether the seven text fields match, and whether the flag of this address type is already "V" or "O". I want to separate them into isSameAsPreviousAddress and isAddressAlreadyAccepted. The first belongs next to getAddressStringFromDto, because the fields that it compares are the ones that the writer stores after the type. Anyone who adds a field to the snapshot then finds the comparison directly below it.

The flag check needs care with types other than "P", "M" and "S". In the present expression each of the three flag clauses is true when TypeInd is a different value, so an unknown type is accepted on the address comparison alone. The new method therefore returns true in its default case. It also matches the type case-sensitively through a switch, as the current != comparisons do, while the flag value itself is still compared through equalsIgnoreCaseOr.

A missing previous entry must still count as a change. The current condition tests prevAddDto against null first, and isSameAsPreviousAddress does the same before it touches any field. The loop that searches for the previous entry becomes a FirstOrDefault call on TypeInd, which also returns the first match or null. System.Linq is probably already imported, since this controller uses Count() and Select(); that is worth confirming before I rely on it. The trimming of both sides also stays, so surrounding whitespace in the county does not make an address look changed.

The three blank entries used when there is no snapshot are built by the same statements written three times. I fold them into a loop over "P", "M" and "S", for the same reason as in the reader: each type should get identical treatment from one piece of code. The order of the entries stays the same, and a blank entry still matches only a blank address.

The address override code also calls extractPreviousAddressDtos and writes a new snapshot with getAddressStringFromDto. Its call keeps compiling, because no signature changes, but it now receives the real county for mailing and shipping entries. That is probably what it needs if it compares addresses too, yet I still have to check that nothing there depends on the county being blank for those types.

Tests should pin down a mailing address and a shipping address with county "001" posted twice under flags "V" and "O", and both must be skipped. A county changed from "001" to "003" and a county cleared to blank must both lead to a new judgement. A seven-field mailing line must still be read without an exception, and a physical address must behave as before. It is also worth checking that an unchanged address with flag "E" is still judged again, because matching text alone is not enough.

@@ -8,7 +8,8 @@
  * moves the per-type hidden flags HdnPhyAddValidate, HdnMailAddValidate and HdnShpAddValidate
  * between states such as "V", "E" and "O". getAddressStringFromDto writes that snapshot and
  * extractPreviousAddressDtos reads it back, so the two must keep the same field order and
- * separator.
+ * separator. isSameAsPreviousAddress compares the same fields, for every address type, to decide
+ * whether an address has changed since the last post.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +267,12 @@
             }
             else
             {
-                AddressDto prevPAddresDto = new AddressDto();
-                SetBlankAddressDto(prevPAddresDto, "P");
-                prevAddressDtos.Add(prevPAddresDto);
-                AddressDto prevMAddresDto = new AddressDto();
-                SetBlankAddressDto(prevMAddresDto, "M");
-                prevAddressDtos.Add(prevMAddresDto);
-                AddressDto prevSAddresDto = new AddressDto();
-                SetBlankAddressDto(prevSAddresDto, "S");
-                prevAddressDtos.Add(prevSAddresDto);
+                foreach (string typeInd in new string[] { "P", "M", "S" })
+                {
+                    AddressDto blankAddressDto = new AddressDto();
+                    SetBlankAddressDto(blankAddressDto, typeInd);
+                    prevAddressDtos.Add(blankAddressDto);
+                }
             }
             List<AppErrors> pcLookupErrors = new List<AppErrors>();
             UICInput uicInput = null;
@@ -303,18 +301,10 @@
                 {
                     for (int i = 0; i < addressDtos.Count; i++)
                     {
-                        AddressDto prevAddDto = null;
                         // The previous snapshot entry is the first one with the same type
-                        // indicator; when none exists, prevAddDto stays null and the address is
+                        // indicator; when none exists, prevAddDto is null and the address is
                         // treated as changed.
-                        for (int n = 0; n < prevAddressDtos.Count; n++)
-                        {
-                            if (addressDtos[i].TypeInd == prevAddressDtos[n].TypeInd)
-                            {
-                                prevAddDto = prevAddressDtos[n];
-                                break;
-                            }
-                        }
+                        AddressDto prevAddDto = prevAddressDtos.FirstOrDefault(a => a.TypeInd == addressDtos[i].TypeInd);
 
                         switch (addressDtos[i].TypeInd)
                         {
@@ -344,14 +334,7 @@
                         // case-sensitively after trimming, and its type's hidden flag is already
                         // "V" or "O" in any case. Any other address is treated as changed and
                         // judged from its lookup result.
-                        if (!(prevAddDto != null && addressDtos[i].Line1.Trim().Equals(prevAddDto.Line1.Trim())
-                            && addressDtos[i].Line2.Trim().Equals(prevAddDto.Line2.Trim())
-                            && addressDtos[i].JUR.Trim().Equals(prevAddDto.JUR.Trim()) && addressDtos[i].ZIP.Trim().Equals(prevAddDto.ZIP.Trim())
-                            && addressDtos[i].CityDesc.Trim().Equals(prevAddDto.CityDesc.Trim())
-                            && addressDtos[i].Country.Trim().Equals(prevAddDto.Country.Trim()) && addressDtos[i].CountyCode.Trim().Equals(prevAddDto.CountyCode.Trim())
-                            && (addressDtos[i].TypeInd != "P" || StringUtil.equalsIgnoreCaseOr(model.HdnPhyAddValidate, "V", "O"))
-                            && (addressDtos[i].TypeInd != "M" || StringUtil.equalsIgnoreCaseOr(model.HdnMailAddValidate, "V", "O"))
-                            && (addressDtos[i].TypeInd != "S" || StringUtil.equalsIgnoreCaseOr(model.HdnShpAddValidate, "V", "O"))))
+                        if (!(isSameAsPreviousAddress(addressDtos[i], prevAddDto) && isAddressAlreadyAccepted(addressDtos[i].TypeInd, model)))
                         {
                             bool _isError = true;
                             AppErrors appErs = new AppErrors();
@@ -520,35 +503,46 @@
                 {
                     string[] addressLine = lines[i].Split(Constants.CmndStrSep2); //This is how the string is appended ..
                     AddressDto addressDto = null;
-                    if (StringUtil.equalsIgnoreCase(addressLine[0], "P"))
+                    bool isPhysical = StringUtil.equalsIgnoreCase(addressLine[0], "P");
+                    if (isPhysical || StringUtil.equalsIgnoreCase(addressLine[0], "M") || StringUtil.equalsIgnoreCase(addressLine[0], "S"))
                     {
                         addressDto = new AddressDto();
-                        addressDto.TypeInd = "P";
+                        addressDto.TypeInd = isPhysical ? "P" : addressLine[0];
                         addressDto.Line1 = addressLine[1];
                         addressDto.Line2 = addressLine[2];
                         addressDto.JUR = addressLine[3];
                         addressDto.ZIP = addressLine[4];
                         addressDto.CityDesc = addressLine[5];
                         addressDto.Country = addressLine[6];
-                        addressDto.CountyCode = addressLine[7];
+                        // The county is read back for every type. A mailing or shipping line that
+                        // ends before the county field is accepted and gets a blank county.
+                        addressDto.CountyCode = (isPhysical || addressLine.Length > 7) ? addressLine[7] : "";
                         addresses.Add(addressDto);
                     }
-                    else if (StringUtil.equalsIgnoreCase(addressLine[0], "M") || StringUtil.equalsIgnoreCase(addressLine[0], "S"))
-                    {
-                        addressDto = new AddressDto();
-                        addressDto.TypeInd = addressLine[0];
-                        addressDto.Line1 = addressLine[1];
-                        addressDto.Line2 = addressLine[2];
-                        addressDto.JUR = addressLine[3];
-                        addressDto.ZIP = addressLine[4];
-                        addressDto.CityDesc = addressLine[5];
-                        addressDto.Country = addressLine[6];
-                        addressDto.CountyCode = "";
-                        addresses.Add(addressDto);
-                    }
                 }
             }
             return addresses;
+        }
+        #endregion
+
+        #region isAddressAlreadyAccepted
+        /// <summary>
+        /// Returns true when the hidden flag of the given address type is already "V" or "O", in
+        /// any case. A type other than P, M or S has no hidden flag, so it counts as accepted.
+        /// </summary>
+        private bool isAddressAlreadyAccepted(string addressType, FleetModel model)
+        {
+            switch (addressType)
+            {
+                case "P":
+                    return StringUtil.equalsIgnoreCaseOr(model.HdnPhyAddValidate, "V", "O");
+                case "M":
+                    return StringUtil.equalsIgnoreCaseOr(model.HdnMailAddValidate, "V", "O");
+                case "S":
+                    return StringUtil.equalsIgnoreCaseOr(model.HdnShpAddValidate, "V", "O");
+                default:
+                    return true;
+            }
         }
         #endregion
 
@@ -622,5 +616,23 @@
                 + addressDto.CountyCode + "\n";
             return adString;
         }
+
+        /// <summary>
+        /// Compares an address with its entry from the last posted snapshot. All text fields
+        /// written by getAddressStringFromDto must match case-sensitively after trimming. Without
+        /// a previous entry the address counts as changed. The fields of both addresses must not
+        /// be null.
+        /// </summary>
+        private bool isSameAsPreviousAddress(AddressDto addressDto, AddressDto prevAddressDto)
+        {
+            return prevAddressDto != null
+                && addressDto.Line1.Trim().Equals(prevAddressDto.Line1.Trim())
+                && addressDto.Line2.Trim().Equals(prevAddressDto.Line2.Trim())
+                && addressDto.JUR.Trim().Equals(prevAddressDto.JUR.Trim())
+                && addressDto.ZIP.Trim().Equals(prevAddressDto.ZIP.Trim())
+                && addressDto.CityDesc.Trim().Equals(prevAddressDto.CityDesc.Trim())
+                && addressDto.Country.Trim().Equals(prevAddressDto.Country.Trim())
+                && addressDto.CountyCode.Trim().Equals(prevAddressDto.CountyCode.Trim());
+        }
     }
 }
